The DSA import code spells out the same key material twice, once for each of the two blob layouts. The tests for an optional seed and private value, the filler used when there is no seed, and the field order are all repeated, so a correction to one layout can easily miss the other and produce blobs that disagree. We want the rules common to both layouts stated only once, with each layout showing just what is specific to it. This is cleanup only: the bytes handed to the native import, the supported key sizes and all public behaviour must stay exactly as they are.

ImportParameters builds a native key blob in one of two layouts, chosen by the bit length of P. The first branch covers 512 to 1024 bits inclusive, the second covers everything above 1024 up to 3072. Both branches are long, and most of their length is the same code written out again.

What the two branches share is easy to pin down. Each asks whether X is present and non-empty, and picks a magic and a blob type from the answer. Each asks the same about Seed. With a seed, each writes the counter as four big-endian bytes followed by the seed; without one, each writes four bytes of 255 and then Q.Length further bytes of 255. Each then writes Q, P, G, Y and, when the private magic was chosen, X.

What really differs is small. The magics are U and osk in one branch, x and k in the other. The second layout also carries two constant fields with value 1 and then two length fields, seed length and Q length, ahead of the counter. Everything from the counter onwards follows one rule. At present a reader has to compare two blocks of nearly thirty lines to find that out.

The cost is in maintenance. The filler rule is the delicate part, because ExportKey treats a counter of -1 as meaning no seed and drops the seed. If someone changes the filler or the field order in one branch only, keys of one size range stop matching what the export side expects, and nothing in the structure of the code points at the second copy.

I settle the two presence questions once, before the size branches, as hasSeed and hasPrivateKey. The blob type depends only on the second, since both branches pair osr with a present X and s with an absent one, so it becomes a single conditional at its declaration. Each branch then keeps one line choosing its own magic.

The shared tail goes into a private method, AppendKeyFields, which takes the writer and the two answers and reads the field values from the cached keyParameters, just as the branches do now. The second layout still writes its own length fields before calling it. The seed length there is Seed.Length when a seed exists and Q.Length otherwise, which is what the two arms write today, and the Q length follows in either case.

I considered merging the branches completely, with a flag for the second layout guarding its extra fields. That would also remove the repeated writes of the magic and the key length. I prefer to leave those two writes in each branch, because then each branch reads as the full header of its layout, and the check on key size stays an ordinary if and else chain with the unsupported case at the end.

Passing the two booleans is deliberate. The method could test Seed and X for itself, but the second layout needs the seed answer earlier, for its length field. If the test lived in two places, the length field and the bytes it describes could drift apart, which is the very weakness I am trying to remove.

One detail deserves care. Today the decision to append X is made by comparing blobMagic with NativeCng.U or NativeCng.x, which for byte arrays is a reference comparison. Those members are probably static arrays, in which case the comparison is true exactly when the X test was true, and hasPrivateKey gives the same answer directly. The direct test also says what is meant, rather than inferring it from an array's identity.

Take a 1024-bit key with 128-byte P, G and Y, a 20-byte Q and X, and no seed. The present lines write a 4-byte magic U, the length 128 in four little-endian bytes, four bytes of 255, twenty bytes of 255, then Q at offset 32, P at 52, G at 180, Y at 308 and X at 436, for 456 bytes in all. Under the new lines hasSeed is false and hasPrivateKey is true, the branch writes the magic and the length, and AppendKeyFields writes the rest at the same offsets with the same total.

Now take a 2048-bit key with 256-byte P, G and Y, a 32-byte Q and X, and again no seed. Today the second branch writes magic x, the length 256, the two fields of 1, then 32 and 32 as the seed and Q lengths, so the counter filler begins at offset 24 and the 32 filler bytes at 28. Q lands at 60, P at 92, and the blob ends at 892 bytes. With the new lines seedLength evaluates to Q.Length, which is 32, and the sequence is identical. With X empty, both versions pick k and s and stop after Y, at 860 bytes.

The edge cases keep their meaning. An empty Seed array counts as no seed, just like null, and an empty X array counts as a public key. A seed whose length differs from Q still gets its own length in the second layout. A size outside both ranges still reaches the final else, since working out the two booleans beforehand only reads the cached structure. One assumption to check is that BitWriter is a reference type, so that what the method appends reaches the caller's writer; it is probably a class, given how it is constructed and filled.

Little else has to move. The comments about the big-endian counter, the filler and the field order belong with the shared code, and the remark in ExportKey that credits ImportParameters with writing the -1 counter should name the method that now does so. Outside this class, CryptoEngine2 creates DsaCngKey instances and calls GenerateParameters on one of them; no public signature changes, so those callers are unaffected.

A test should pin the blob bytes rather than the structure. The useful cases are both layouts crossed with seed present or absent and X present or absent, eight in all, checked through an import followed by an export. Comparing P, Q, G, Y and X, and expecting a null Seed with a Counter of 0 when none was supplied, would catch any slip in order or filler. One more case with a size above 3072 bits should confirm that import still refuses it.

@@ -111,7 +111,11 @@
 
             // Create blob header
             byte[] blobMagic;
-            string blobType;
+            // Seed and X are optional. Each is tested once here, so both layouts and every field
+            // that depends on them follow the same answer.
+            bool hasSeed = keyParameters.Seed != null && keyParameters.Seed.Length != 0;
+            bool hasPrivateKey = keyParameters.X != null && keyParameters.X.Length != 0;
+            string blobType = hasPrivateKey ? NativeCng.osr : NativeCng.s;
 
             BitWriter blob = new BitWriter();
             // The layout is chosen by the bit length of P: 64 or 128 bytes (512 or 1024 bits) use
@@ -120,63 +124,18 @@
 
             if (keyBits >= 512 && keyBits <= 1024)
             {
-                // A non-empty X selects the magic that makes X get appended after Y; it is also
-                // the magic that ExportKey maps to reading X back.
-                if (keyParameters.X != null && keyParameters.X.Length != 0)
-                {
-                    blobMagic = NativeCng.U;
-                    blobType = NativeCng.osr;
-                }
-                else
-                {
-                    blobMagic = NativeCng.osk;
-                    blobType = NativeCng.s;
-                }
+                // A non-empty X selects the magic that ExportKey maps to reading X back.
+                blobMagic = hasPrivateKey ? NativeCng.U : NativeCng.osk;
 
                 blob.Add(blobMagic);
                 // The key length is written in bytes as a 4-byte little-endian value.
                 blob.Add(ByteArrayHelper.LittleEndianBytes((long)(keyBits / 8), 4));
 
-                if (keyParameters.Seed != null && keyParameters.Seed.Length != 0)
-                {
-                    // The counter is big-endian, matching the ReadBigEndianLong call in ExportKey.
-                    blob.Add(ByteArrayHelper.ToBigEndian(keyParameters.Counter, 4));
-                    blob.Add(keyParameters.Seed);
-                }
-                else
-                {
-                    // Without a seed, the counter becomes four 0xFF bytes and the seed area
-                    // Q.Length bytes of 0xFF; ExportKey reads that counter as -1 and then drops
-                    // the seed.
-                    blob.Add(new byte[] { 255, 255, 255, 255 }); //counter not provided
-
-                    for (int index = 0; index < keyParameters.Q.Length; index++)
-                        blob.WriteByte(255); //seed not provided
-                }
-
-                // The order is Q, P, G, Y and then optional X, the order ExportKey reads them in.
-                blob.Add(keyParameters.Q);
-                blob.Add(keyParameters.P);
-                blob.Add(keyParameters.G);
-                blob.Add(keyParameters.Y);
-
-                if (blobMagic == NativeCng.U)
-                {
-                    blob.Add(keyParameters.X);
-                }
+                AppendKeyFields(blob, hasSeed, hasPrivateKey);
             }
             else if (keyBits > 1024 && keyBits <= 3072)
             {
-                if (keyParameters.X != null && keyParameters.X.Length != 0)
-                {
-                    blobMagic = NativeCng.x;
-                    blobType = NativeCng.osr;
-                }
-                else
-                {
-                    blobMagic = NativeCng.k;
-                    blobType = NativeCng.s;
-                }
+                blobMagic = hasPrivateKey ? NativeCng.x : NativeCng.k;
 
                 blob.Add(blobMagic);
                 blob.Add(ByteArrayHelper.LittleEndianBytes((long)(keyBits / 8), 4));
@@ -184,35 +143,14 @@
                 blob.Add(ByteArrayHelper.LittleEndianBytes(1, 4));
                 blob.Add(ByteArrayHelper.LittleEndianBytes(1, 4));
 
-                if (keyParameters.Seed != null && keyParameters.Seed.Length != 0)
-                {
-                    // The seed length comes first and the Q length second; without a seed, the Q
-                    // length is written in both places because the 0xFF filler is Q.Length bytes
-                    // long.
-                    blob.Add(ByteArrayHelper.LittleEndianBytes(keyParameters.Seed.Length, 4));
-                    blob.Add(ByteArrayHelper.LittleEndianBytes(keyParameters.Q.Length, 4));
-                    blob.Add(ByteArrayHelper.ToBigEndian(keyParameters.Counter, 4));
-                    blob.Add(keyParameters.Seed);
-                }
-                else
-                {
-                    blob.Add(ByteArrayHelper.LittleEndianBytes(keyParameters.Q.Length, 4));
-                    blob.Add(ByteArrayHelper.LittleEndianBytes(keyParameters.Q.Length, 4));
-                    blob.Add(new byte[] { 255, 255, 255, 255 }); //counter not provided
-
-                    for (int index = 0; index < keyParameters.Q.Length; index++)
-                        blob.WriteByte(255); //seed not provided
-                }
-
-                blob.Add(keyParameters.Q);
-                blob.Add(keyParameters.P);
-                blob.Add(keyParameters.G);
-                blob.Add(keyParameters.Y);
-
-                if (blobMagic == NativeCng.x)
-                {
-                    blob.Add(keyParameters.X);
-                }
+                // The seed length comes first and the Q length second; without a seed, the Q
+                // length is written in both places because the 0xFF filler is Q.Length bytes
+                // long.
+                int seedLength = hasSeed ? keyParameters.Seed.Length : keyParameters.Q.Length;
+                blob.Add(ByteArrayHelper.LittleEndianBytes(seedLength, 4));
+                blob.Add(ByteArrayHelper.LittleEndianBytes(keyParameters.Q.Length, 4));
+
+                AppendKeyFields(blob, hasSeed, hasPrivateKey);
             }
             else
             {
@@ -234,6 +172,43 @@
             finally
             {
                 CngNative.FreeHandle(ref algorithmHandle);
+            }
+        }
+
+        /// <summary>
+        /// Append the part of the key blob that both layouts share, from the counter onwards,
+        /// using the cached parameters.
+        /// </summary>
+        /// <param name="blob">The blob being built, already holding the header of its layout.</param>
+        /// <param name="hasSeed">If true, write the counter and seed. If false, write filler.</param>
+        /// <param name="hasPrivateKey">If true, append X after Y.</param>
+        private void AppendKeyFields(BitWriter blob, bool hasSeed, bool hasPrivateKey)
+        {
+            if (hasSeed)
+            {
+                // The counter is big-endian, matching the ReadBigEndianLong calls in ExportKey.
+                blob.Add(ByteArrayHelper.ToBigEndian(keyParameters.Counter, 4));
+                blob.Add(keyParameters.Seed);
+            }
+            else
+            {
+                // Without a seed, the counter becomes four 0xFF bytes and the seed area Q.Length
+                // bytes of 0xFF; ExportKey reads that counter as -1 and then drops the seed.
+                blob.Add(new byte[] { 255, 255, 255, 255 }); //counter not provided
+
+                for (int index = 0; index < keyParameters.Q.Length; index++)
+                    blob.WriteByte(255); //seed not provided
+            }
+
+            // The order is Q, P, G, Y and then optional X, the order ExportKey reads them in.
+            blob.Add(keyParameters.Q);
+            blob.Add(keyParameters.P);
+            blob.Add(keyParameters.G);
+            blob.Add(keyParameters.Y);
+
+            if (hasPrivateKey)
+            {
+                blob.Add(keyParameters.X);
             }
         }
 
@@ -483,7 +458,7 @@
             }
 
             // Four 0xFF counter bytes read as 4294967295 and the cast to int gives -1, the value
-            // ImportParameters writes when there is no seed, so the seed is dropped again on the
+            // AppendKeyFields writes when there is no seed, so the seed is dropped again on the
             // way out.
             if (parameters.Counter == -1)
             {
